The per-state fast-ignition sweep time and ramp time getters each spend a full if/else on choosing a single request word, so the simple rule behind it is hard to spot. Make that choice read as one rule in both getters, with the request bytes unchanged for every state value.

Both state-taking fast-ignition getters, one using subcommand 62 and the other 63, build a 0xF8 message and then branch on `state`. The two branches make the same call, `msg.WriteUShort`, and differ only in the literal: 0 when `state` is 0, otherwise 1. Eight lines therefore express one small mapping, and a reader has to compare the branches to see that exactly one word is written either way. Since the same block appears in both getters, a later adjustment could also easily reach one and miss the other.

I want a single `WriteUShort` call whose argument carries the choice, `state == 0 ? 0 : 1`. The conditional has type `int` and is not a constant, so it needs an explicit cast to `ushort`, with parentheses around the whole conditional so that the cast applies to the result and not to `state`. Casting `state` directly would be shorter but wrong: 2 would go out as 2, and in the default unchecked context 65536 would wrap to 0, whereas today both send 1. A shared helper is another option, but for one short expression used twice it adds a name to a large partial class and sends the reader elsewhere for very little.

With `state` 0 the present lines take the first branch and write 0; the new line evaluates to 0 and writes the same word. With `state` 2 or -1 the present lines fall to the else branch and write 1, and the new line also gives 1. The word still follows the subcommand assignment and precedes `Comm.Execute(msg, true)`, so the request layout does not move and callers should notice nothing.

A test should pin the written word for both subcommands with states 0, 1, 2 and -1, expecting 0, 1, 1 and 1. The value 65536 is worth including as well, because it catches anyone who later swaps the conditional for a bare cast.

@@ -356,14 +356,7 @@
         {
             AEBusCmdData msg = new AEBusCmdData(0xF8);
             msg.SubCommand = 62;
-            if (state == 0)
-            {
-                msg.WriteUShort(0);
-            }
-            else
-            {
-                msg.WriteUShort(1);
-            }
+            msg.WriteUShort((ushort)(state == 0 ? 0 : 1));
             int rc = Comm.Execute(msg, true);
             if (rc != 0)
             {
@@ -395,14 +388,7 @@
         {
             AEBusCmdData msg = new AEBusCmdData(0xF8);
             msg.SubCommand = 63;
-            if (state == 0)
-            {
-                msg.WriteUShort(0);
-            }
-            else
-            {
-                msg.WriteUShort(1);
-            }
+            msg.WriteUShort((ushort)(state == 0 ? 0 : 1));
             int rc = Comm.Execute(msg, true);
             if (rc != 0)
             {
